The help text for a setting's SET command and the output of its SHow command list every enumeration value alike, even when the setting was created with a restricted set of valid values. Operators cannot tell which values apply. Mark excluded values as not available in both listings. Settings without a restriction should print as before.

DescribeValues and ShowCommand both walk Enum.GetValues(typeof(T)) and print each member with its number. The comment in DescribeValues even says that values outside validValues are included, but nothing in the printed line tells them apart. ShowCommand only marks the current value. An operator at the command line therefore sees a full menu, although the setting may have been created for only part of it. The cause is that the constructor receives validValues but the command line code never consults it.

I keep a set of the valid values for the command line and let both listings ask one helper, AvailabilityNote, for a suffix. Dropping the excluded values from the listings would be shorter, but it would hide the current value if that value ever lies outside the set, and it would leave gaps in the numbering without explanation. A note keeps every member and number in place. DescribeValues has to become an instance method, because the answer now depends on the particular setting. The set must be filled before the commands are built, since the help text is composed at that moment, so I fill it at the top of the commands != null block. A setting without commands has no use for it.

Take an enumeration with Low = 0 and High = 1, where only Low is valid and Low is current. Today ShowCommand prints "0: Low <-- Current value" and "1: High", and the help text has "  1 = High". Afterwards the second line reads "1: High (not available)" and the help line reads "  1 = High (not available)". With validValues left at null, the helper returns an empty string and both outputs stay exactly as they are.

Tests should pin down the restricted case, the null case, and a current value outside the set, which should carry the availability note followed by the current-value marker. An empty validValues sequence marks every member, and whether the base class reads an empty sequence the same way still has to be checked. The constructor signature does not change, so derived settings such as DeploymentOptions and ToolboxList need no adjustment. Only the printed text differs for a restricted setting, and whether such a setting accepts an excluded value is a separate matter that I leave alone.

@@ -54,8 +54,12 @@
             // from assigners.
             if(commands != null)
             {
+                // Must be set before the commands are built, because the help text depends on it.
+                commandValidValues = validValues == null ? null : new HashSet<T>(validValues);
+
                 // Commands are named from the setting name, so a setting called Rate gives SETRate
-                // and SHowRate. The help text lists every enum member with its number.
+                // and SHowRate. The help text lists every enum member with its number, and marks
+                // the ones outside validValues.
                 commands.AddCmd(new Cmd("SET" + name,
                                         "Sets the " + name,
                                         SetCommand,
@@ -96,14 +100,22 @@
         //
         // Command line interface support
         //
-        private static String DescribeValues()
+        // Values the command line shows as available; null when the setting has no restriction.
+        private readonly HashSet<T> commandValidValues;
+
+        private String AvailabilityNote(T enumVal)
+        {
+            return commandValidValues == null || commandValidValues.Contains(enumVal) ? String.Empty : " (not available)";
+        }
+
+        private String DescribeValues()
         {
             StringBuilder sb = new StringBuilder();
             // Every value of T is listed, including ones outside validValues, as "number = name"
-            // lines.
+            // lines. The ones outside validValues are marked.
             foreach(T enumVal in Enum.GetValues(typeof(T)))
             {
-                sb.AppendFormat("  {0} = {1}", Convert.ToInt32(enumVal), enumVal).AppendLine();
+                sb.AppendFormat("  {0} = {1}{2}", Convert.ToInt32(enumVal), enumVal, AvailabilityNote(enumVal)).AppendLine();
             }
             return sb.ToString();
         }
@@ -132,10 +144,10 @@
         //
         private void ShowCommand(UserArgumentValues d)
         {
-            // Lists every value of T and marks the current one.
+            // Lists every value of T and marks the current one and the ones outside validValues.
             foreach(var enumVal in Enum.GetValues(typeof(T)).Cast<T>())
             {
-                Console.WriteLine("{0}: {1}{2}", Convert.ToInt32(enumVal), enumVal, enumVal.Equals(CurrentEnumValue.EnumValue) ? " <-- Current value" : String.Empty);
+                Console.WriteLine("{0}: {1}{2}{3}", Convert.ToInt32(enumVal), enumVal, AvailabilityNote(enumVal), enumVal.Equals(CurrentEnumValue.EnumValue) ? " <-- Current value" : String.Empty);
             }
         }
     }
